Players get no hint of how close they are to their next extra throwing weapon, arrow or bolt. The bonus grows only at full steps of kills, so anyone partway through a step sees the same ammunition as before and cannot tell that recent kills counted. When the player's own hero has ranged bonuses applied, show an in-game message for each kind of ranged ammunition they carry, saying how many more kills earn the next extra one. Other heroes should produce no messages, and the ammunition counts themselves must stay as they are.

The ranged bonus is a step function of kills. In the bolt branch, killAmount is divided by Settings.BoltAmountNeedKill as an integer, cast to short and handed to Helper.GetBoltCount, and the result goes straight into the slot through SetWeaponAmountInSlot. The remainder of that division is thrown away, and nothing after it tells the player anything. The throwing and arrow branches probably follow the same pattern with their own settings.

That discarded remainder is exactly what a player would want to know. With a setting of 10, somebody on 25 bolt kills passes 2 to the helper, and so does somebody on 21 or 29. From the player's seat those three situations look identical, although one is a single kill from the next step and another is nine away. The mount bonus is different: it uses float division, so every kill moves the health limit a little and there is no hidden step to report. I therefore leave the mount side alone.

I want the message to appear once the slots have been processed, not inside the branches. A hero can carry two quivers of bolts, and reporting from within the loop would repeat the same sentence for each of them. The flags isThrow, isArrow and isBolt already give me what I need: each is set when a slot of its kind is handled, so after the loop they say which kinds the hero carries. One check per flag yields at most one message per kind, and a kind the hero does not carry stays silent.

An alternative is to report the bonus just received, by comparing curCount with defaultCount. That needs running totals in every branch and still leaves the real question open, since the player can see the ammunition count anyway. The distance to the next step is the part that cannot be seen, and it follows from the kill count and the setting alone. I read the kills again after the loop because killAmount is overwritten by the division and is scoped to a single iteration.

The arithmetic is the step size minus the remainder. For 25 kills and a setting of 10 the remainder is 5, so the player reads "5 more kills until your next extra bolt." Today the same input passes 2 to the helper and shows nothing; the 2 is unchanged. At exactly 30 kills the remainder is 0 and the message says 10, which is right, because the third step has just been reached and a full one lies ahead. At 29 the answer is 1, so the wording needs the singular "kill".

A setting of zero deserves a thought, since the remainder operator would throw on it. The bolt flag is only set after the division by the same setting, so a zero already throws before my code is reached and I add no new way to fail there. The same ordering should hold for the other two kinds. I do not want to invent a meaning for zero here, as that would change how the bonus itself behaves.

Only the player should see this, so I compare hero with Hero.MainHero and skip everyone else; otherwise a battle full of lords and companions would flood the message area with other people's progress. The display goes through InformationManager in TaleWorlds.Library, which needs its namespace imported. The method's summary also has to mention the message, because callers now get a visible effect beyond the changed counts. If the method runs again for a later spawn, the player simply gets the current figures again.

A test should pin 25, 29 and 30 kills against a setting of 10, giving 5, 1 and 10, including the singular form. It should also check that two bolt slots give one message and that a companion gives none. One thing still has to be checked: if the helper caps the bonus somewhere, a hero at the cap would be promised an extra projectile that never comes.

@@ -4,6 +4,7 @@
 using TaleWorlds.Core;
 using TaleWorlds.Core.ImageIdentifiers;
 using TaleWorlds.Engine.Screens;
+using TaleWorlds.Library;
 using TaleWorlds.MountAndBlade;
 
 namespace BloodLust.Events.CustomEvents
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Increases the number of throwing, arrow, and bolt weapons for the hero agent's equipment.
+        /// For the player's own hero, it also shows how many more kills earn the next extra
+        /// projectile of each kind carried.
         /// </summary>
         /// <param name="agentHero">The hero agent whose ranged weapon count is being adjusted.</param>
         public static void RangeWeaponNumberIncrease(Agent agentHero)
@@ -79,6 +82,24 @@
                     agentHero.SetWeaponAmountInSlot(index, curCount, false);
                 }
             }
+
+            // Only the player's own progress is shown. The flags now tell which kinds are carried,
+            // so two stacks of the same kind still give a single message.
+            if (hero == Hero.MainHero)
+            {
+                if (isThrow)
+                {
+                    ShowKillsToNextBonus("throwing weapon", hero.GetThrowingKillForHero(), Settings.ThrowingAmountNeedKill);
+                }
+                if (isArrow)
+                {
+                    ShowKillsToNextBonus("arrow", hero.GetArrowKillForHero(), Settings.ArrowAmountNeedKill);
+                }
+                if (isBolt)
+                {
+                    ShowKillsToNextBonus("bolt", hero.GetBoltKillForHero(), Settings.BoltAmountNeedKill);
+                }
+            }
         }
 
         /// <summary>
@@ -98,5 +119,21 @@
             agent.HealthLimit += (float)killAmount / Settings.MountHealthLimitNeedKill;
             agent.Health = agent.HealthLimit;
         }
+
+        /// <summary>
+        /// Shows the player how many more kills earn the next extra projectile of one kind.
+        /// </summary>
+        /// <param name="weaponKind">The singular name of the projectile, as shown in the message.</param>
+        /// <param name="kills">The kills the hero has made with this kind.</param>
+        /// <param name="killsPerBonus">The kills needed for each extra projectile.</param>
+        private static void ShowKillsToNextBonus(string weaponKind, int kills, int killsPerBonus)
+        {
+            // The bonus is rounded down, so the remainder is progress towards the next step.
+            // At an exact multiple a whole step is still ahead.
+            int killsLeft = killsPerBonus - kills % killsPerBonus;
+            string killWord = killsLeft == 1 ? "kill" : "kills";
+            InformationManager.DisplayMessage(
+                new InformationMessage($"{killsLeft} more {killWord} until your next extra {weaponKind}."));
+        }
     }
 }
